Spawners stacked on one another can work from the same level data, and today they disturb each other's place in a module pool. When the upper one starts, resets or takes modules, the lower one resumes at the wrong module, skipping or repeating some. Each spawner should keep its own place, so that a resumed level continues exactly where it stopped, and spawning should leave the level data unmodified.

The position inside a pool is stored in LastIndex on the ModulePool itself, while step, the position in the overall order, belongs to the spawner. A pool is part of the level data, so every spawner built from that data reads and writes one shared LastIndex. GameLevelSpawner keeps a stack of these spawners and gives each new one a level, so two of them can be alive over the same pools, for instance when a level is pushed on top of itself. Reset makes it worse, because it writes -1 into every pool it knows and so rewinds the other spawner too, without touching that spawner's step.

Take a pool holding A, B and C, with every pick coming from that pool. A lower spawner returns A, which leaves LastIndex at 0. A second spawner over the same pool is reset, which sets LastIndex to -1, and returns A and then B, which leaves it at 1. When the lower one resumes, it computes (1 + 1) % 3 and returns C, so B is lost. If the upper one had only been reset and had taken nothing, the lower one would return A again. With a position held per spawner, the lower one still has 0 for that pool and returns B in both cases.

The fix is a dictionary in the spawner from pool to last index, beside step, because both describe the progress of one run. Copying the pools when the level is set would also separate the spawners, but it means duplicating level data and keeping that copy right as the pool type grows. Saving and restoring LastIndex around a push would put the burden on the owner of the stack. One index per entry of firstPass and repeated would be wrong, since the same pool appears there several times and all its picks have to advance one shared position. Keying by pool keeps that.

A pool without an entry counts as being at -1, so its first module is index 0, as it is after a reset now. Reset then only has to clear the dictionary, which also drops entries for pools of an earlier level. The wrap-around stays the same modulo, and it is reached only inside the loop over the pool's modules, so an empty pool never causes a division by zero. Modules missing from the database still advance the position, because it is stored on each try, before the lookup result is known.

The one outward difference is that LastIndex on the pool is no longer written here. I leave the member alone, but it still has to be checked that nothing else reads it as live progress; probably nothing does. A test should run two spawners over one level, take a module from the first, reset and advance the second, and then expect the first to continue with its own next module. A single spawner should give the same order as before, including after Reset.

@@ -11,6 +11,7 @@
     private ModuleDatabase moduleDatabase;
     private List<ModulePool> firstPass = new List<ModulePool>();
     private List<ModulePool> repeated = new List<ModulePool>();
+    private Dictionary<ModulePool, int> lastIndices = new Dictionary<ModulePool, int>();
     private int step;
 
     public Level Level
@@ -59,14 +60,23 @@
     public void Reset()
     {
         this.step = 0;
-        foreach (ModulePool pool in this.firstPass)
+        this.lastIndices.Clear();
+    }
+
+    /// <summary>
+    /// Moves to the next module of the pool, wrapping to the first, and returns its index. The
+    /// position is kept per spawner, not on the pool, as stacked spawners can share a level.
+    /// </summary>
+    private int AdvanceIndex(ModulePool pool)
+    {
+        int index;
+        if (!this.lastIndices.TryGetValue(pool, out index))
         {
-            pool.LastIndex = -1;
+            index = -1;
         }
-        foreach (ModulePool pool in this.repeated)
-        {
-            pool.LastIndex = -1;
-        }
+        index = (index + 1) % pool.modules.Count;
+        this.lastIndices[pool] = index;
+        return index;
     }
 
     /// <summary>
@@ -94,8 +104,8 @@
 
             for (int i = 0; i < pool.modules.Count; ++i)
             {
-                pool.LastIndex = (pool.LastIndex + 1) % pool.modules.Count;
-                Module module = this.moduleDatabase.GetModuleFromID(pool.modules[pool.LastIndex].module);
+                int index = this.AdvanceIndex(pool);
+                Module module = this.moduleDatabase.GetModuleFromID(pool.modules[index].module);
                 if (module != null)
                 {
                     return module;
